A cooling-flag collection read back from a saved file is trusted as it stands. If the file has no unit entry, or one that does not resolve to a temperature unit, or if the flag list holds empty entries or flags without a name, the object loads without complaint. It then fails later, far from the cause: when the report changes the unit, when the list is saved again, or when the dialog looks up or renames a flag. Loading should leave a usable collection: degrees Celsius when the unit is unusable, no empty entries, and a name on every flag.

The collection has a custom deserialization constructor. It walks the entries in the SerializationInfo by name and fills `_displayFlags`, `_unit` and `_flags` from whatever is there. It ignores unknown entries. Nothing checks what was found. If the "Unit" entry is missing, `_unit` stays null. If it is present but `Unit.GetUnitFromBase` does not produce a usable unit, `_unit` holds that result as it is. That result is probably null for a base it does not recognise, or it may be a unit of some other quantity. The flags list is taken as given, and a binary list can hold null entries or flags whose `_name` was null when they were written.

None of this fails at load time. It fails later. Preferences load the collection through `LoadFile<CoolingFlagCollection>`, and the report then assigns `CoolingFlags.Unit = view.Unit`. The `Unit` setter compares against `_unit` and, since null never equals the view's unit, calls `ConvertValues`. That method runs `this._unit.Convert(flag.Threshold, unit)` for every flag. With a null `_unit` this throws. With a null flag entry it throws on `flag.Threshold` first. Saving again through `GetObjectData` reads `this._unit.Base` and throws for the same reason.

Null entries hurt other users of the list too. The graph code checks `coolingFlags.Flags.Count > 0` and then probably walks the flags. The report indexes `CoolingFlags.Flags[flagIndex]` and reads `flag.Threshold`. The view model runs `a.Name.Equals(name)` over every flag when it picks a name for a new one, so a flag with a null name breaks adding flags in the dialog.

A null name also breaks renaming. `CoolingFlag.Name` compares with `this._name.Equals(value)`, which throws when `_name` is null. That affects any flag built with a null name, not only loaded ones. Renaming is exactly how a user would fix such a flag.

Take an example. A saved file has no "Unit" entry, and its Flags list holds a null entry followed by a flag "Flag 1" at 50. Today the object loads with `_unit` null and both entries in place. The report then sets the unit to Fahrenheit, `ConvertValues` reaches the null entry, and a NullReferenceException comes out of the property setter. With the change, loading leaves the unit as degrees Celsius and the list holding only "Flag 1" at 50. Setting Fahrenheit then converts through the normal path, and the Threshold setter stores 122. A second example is a file with a good unit whose only flag has a null name. Today it loads, and the next lookup by name in the view model throws. With the change the flag's name is the empty string, and lookups and renames work.

The repair cannot live in the deserialization constructor. During binary deserialization, objects obtained through `info.GetValue` are not guaranteed to be complete when the constructor runs, because the object graph is fixed up afterwards. The ObservableCollection's inner list and the CoolingFlag objects in it may still be empty shells at that point. Inspecting or changing them there could miss broken entries or even see good entries as null. The unit check alone could run in the constructor, but then the repairs would be split across two times. The collection should instead implement `IDeserializationCallback`. Its `OnDeserialization` runs once the whole graph is read, and all repairs can happen there together. The interface comes from System.Runtime.Serialization, which the file already imports. Adding it to the class declaration does not change anything callers compile against.

The unit fallback checks whether `_unit` is a `Temperature`. That one test covers null, an unrecognised base, and a unit of another quantity. The public constructor already accepts only a `Temperature`, and the parameterless one defaults to `TemperatureC.Instance`. A loaded collection should meet the same rule, with the same default. I set the field directly rather than go through the `Unit` property. Going through the property would call `ConvertValues` from an unusable source unit, which is the very failure being fixed. The thresholds are therefore kept as they stand and read as Celsius. That is a guess, but a Celsius default is already what this class assumes when nothing was saved. I document the guess in the comments rather than hide it.

Null entries are removed by walking the list from the end with `RemoveAt`, so indexes stay valid while entries are removed. Flags with a null name get `string.Empty` through the `Name` property. That assignment relies on the setter no longer throwing on a null `_name`. Using `string.Equals(this._name, value)` there keeps the exact ordinal comparison of the instance `Equals` for non-null names and simply treats null correctly. Assigning a name equal to the current one still returns early with no notification, as before.

The repair touches the list through the `Flags` getter, so a file without a "Flags" entry still ends up with the empty list the getter creates lazily. Nothing else changes there. A missing "DisplayFlags" still leaves display off. The constructor's comment says so, and I do not alter that default, because saved preferences may depend on it.

The callback can run more than once only if a formatter chooses to call it again. Running it twice does nothing the second time. A unit that is already a Temperature is left alone, no nulls remain, and no names are null.

Null entries can also reach the collection at run time, because `Flags` is a public ObservableCollection and its setter accepts any list. So `ConvertValues` skips null entries instead of throwing, and the private copy constructor behind `DeepCopy` skips them instead of throwing on `flag.Name`. A copy of a list with a hole in it becomes a clean list. That does not change anything a caller depends on, because today the same copy simply crashes.

The comments have to follow the change. The header says custom serialization stores the unit as its base and rebuilds it on load, which is now incomplete. The deserialization constructor's comment lists what happens to missing entries and needs to mention the later repair. The comment on the "Unit" case should say the rebuilt unit is checked afterwards. The copy constructor's comment should say empty entries are not copied. I leave `GetObjectData` as it is. Once a loaded object has been repaired, `_unit` is never null there, and the stored format stays the same: DisplayFlags, the unit's Base, and the Flags list.

Tests should cover several cases through a real serialize and deserialize round trip. One is a collection whose info lacks "Unit": it comes back in `TemperatureC.Instance` with its thresholds unchanged. Another holds a null flag between two real ones: it comes back with exactly the two real flags in their original order. A flag with a null name should come back named with the empty string and be renamable. Setting `Unit` on a repaired collection should convert 50 Celsius to 122. Setting it with a null entry added by hand should not throw, and the other thresholds should still convert. A normal file must load unchanged, with the same unit, DisplayFlags and flags.

@@ -3,6 +3,9 @@
  * Changing the collection's Unit rewrites every threshold into the new unit, and each threshold
  * set, including those conversions, rounds to two decimals. DeepCopy gives independent flag
  * objects, and custom serialization stores the unit as its base and rebuilds it on load.
+ * Once a load is complete, a missing or non-temperature unit falls back to degrees Celsius with
+ * the thresholds kept as they are, empty flag entries are dropped and unnamed flags get an empty
+ * name, so a damaged file cannot leave the collection in a state that fails later.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +40,8 @@
             }
             set
             {
-                if (this._name.Equals(value))
+                // Static comparison, so a flag created or loaded without a name can still be renamed.
+                if (string.Equals(this._name, value))
                     return;
 
                 this._name = value;
@@ -69,7 +73,7 @@
     /// Represents a serializable collection of cooling flags
     /// </summary>
     [Serializable]
-    public sealed class CoolingFlagCollection : NotifyPropertyChangedBase, ISerializable
+    public sealed class CoolingFlagCollection : NotifyPropertyChangedBase, ISerializable, IDeserializationCallback
     {
         #region fields
         private Unit _unit;
@@ -96,7 +100,8 @@
         }
         /// <summary>
         /// Unit is assigned while this object has no flags, so nothing is converted and the
-        /// thresholds are copied in the source's unit as they stand.
+        /// thresholds are copied in the source's unit as they stand. Empty entries in the source
+        /// are not copied.
         /// </summary>
         private CoolingFlagCollection(CoolingFlagCollection collection)
         {
@@ -105,13 +110,18 @@
 
             foreach (var flag in collection.Flags)
             {
+                if (flag == null)
+                    continue;
+
                 this.Flags.Add(new CoolingFlag(flag.Name, flag.Threshold));
             }
         }
         /// <summary>
         /// Entries are matched by name and unknown ones are ignored; a missing DisplayFlags stays
         /// false, unlike with the public constructors, and missing Flags are replaced with an empty
-        /// list when first read.
+        /// list when first read. A missing or unusable Unit and damaged flag entries are mended in
+        /// OnDeserialization rather than here, because the flags list and its entries may not be
+        /// complete until the whole object graph has been read.
         /// </summary>
         private CoolingFlagCollection(SerializationInfo info, StreamingContext context)
         {
@@ -127,7 +137,9 @@
                         this._displayFlags = info.GetBoolean(entry.Name);
                         break;
                     // The stored base is turned back into a Unit through GetUnitFromBase, matching
-                    // GetObjectData, which writes the unit's Base.
+                    // GetObjectData, which writes the unit's Base. The result is checked in
+                    // OnDeserialization, which falls back to degrees Celsius if it is not a
+                    // temperature unit.
                     case "Unit":
                         UnitBase unitBase = (UnitBase)info.GetValue(entry.Name, typeof(UnitBase));
                         this._unit = Unit.GetUnitFromBase(unitBase);
@@ -217,6 +229,10 @@
         {
             foreach (CoolingFlag flag in this.Flags)
             {
+                // Empty entries have no threshold to convert.
+                if (flag == null)
+                    continue;
+
                 flag.Threshold = this._unit.Convert(flag.Threshold, unit);
             }
         }
@@ -226,6 +242,41 @@
         public CoolingFlagCollection DeepCopy()
         {
             return new CoolingFlagCollection(this);
+        }
+        #endregion
+
+        #region IDeserializationCallback
+        /// <summary>
+        /// Runs once the whole object graph has been read, so the flags list and its entries are
+        /// complete here, unlike in the deserialization constructor. A missing or non-temperature
+        /// unit falls back to degrees Celsius without converting, so the thresholds are kept as
+        /// they are; the unit is set on the field because the Unit setter would convert from the
+        /// unusable unit. Empty flag entries are dropped and flags without a name get an empty one.
+        /// Running it again changes nothing.
+        /// </summary>
+        public void OnDeserialization(object sender)
+        {
+            if (!(this._unit is Temperature))
+            {
+                this._unit = TemperatureC.Instance;
+            }
+
+            ObservableCollection<CoolingFlag> flags = this.Flags;
+
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = flags.Count - 1; i >= 0; i--)
+            {
+                CoolingFlag flag = flags[i];
+
+                if (flag == null)
+                {
+                    flags.RemoveAt(i);
+                }
+                else if (flag.Name == null)
+                {
+                    flag.Name = string.Empty;
+                }
+            }
         }
         #endregion
 
